Large values break the digit row. Plain setValue and setSlashValue throw an index error once a number reaches 1410065408, although that fits in an int, and setValue with a digit count of ten shows such a number as all nines. The cause sits in the code that also creates the sprites and adds up the row's width, so please rework that part as a whole. Every non-negative int should be drawn correctly. A number too long for its digit count should read as nines throughout, even when the sprite set lacks a glyph of the real number. Everything else should look as it does today.

setValueFunc does several jobs in one loop. It works out which digit comes next, creates a renderer for it, assigns the sprite, adds up the width and keeps its own index into numbers. After the loop it may go back and overwrite the sprites with nines, and then it either adds a slash and returns early or goes on to position the row. The arithmetic fault is small, but it is tangled up with all the rest.

The fault is in d, the power of ten that grows by d *= 10 at the end of each pass. It is an int, and the loop stops only when value < d or when the digit count runs out. After the tenth digit the next power should be ten thousand million, which an int cannot hold, so d wraps to 1410065408. From then on, comparing value with d no longer says whether any digits are left.

Take setValue(1500000000), which passes 20 as the digit count. Ten passes draw the right digits. Then d is 1410065408, value is not below it, and an extra 1 is created. The next d wraps to 1215752192 and yields another 1. The one after that is -727379968, and 1500000000 / d is -2, so CreateNumberObject is asked for glyph -2. Its length check passes for a negative number, and res.spriteNumbers[num] throws.

Values from 1000000000 up to 1410065407 escape, because the wrapped d happens to be larger than they are and the loop breaks. That makes the limit an odd one: nothing about it has to do with sprites or layout. setSlashValue goes through the same loop with the same count of 20, so either side of the slash can trigger the failure.

With a digit count of ten the symptom is different. setValue(1500000000, 10, true) leaves the loop after exactly ten passes with d at 1410065408. The check value >= d then decides that some digits were not shown, and every digit sprite becomes a 9. The row reads 9,999,999,999 for a number that fits. The header bar takes its digit count from the length of the coin limit and turns commas on, so a limit of ten digits would reach this path; whether the master data ever holds one still has to be checked.

The nines pass has a weakness of its own. It walks the renderers already created and recognises a comma by counting three digits. If the sprite set has no comma glyph, no comma renderer exists, yet the fourth renderer is still taken for one. For 12345 with four digits and commas on, the renderers hold 5, 4, 3, 2; the first three become 9 and the last keeps its 2, so the row reads 2999.

The smallest repair is to make d a long. That cures the wrap, but it leaves the nines pass guessing from renderers what the number was meant to be, and it leaves the slash case handing a partial width from one call to the next. Both come from creating sprites before the text is settled. I prefer to settle the text first as a list of glyph indices and only then create anything.

AddValueGlyphs does the first half. It counts the digits by dividing the value down by ten, so no intermediate number is ever larger than the value itself and nothing can wrap. If that length is greater than digit, it remembers that the number does not fit and shortens the length to digit. Then it appends one glyph per position, ones digit first, using 9 throughout when the number does not fit and value % 10 otherwise.

A comma goes in before a digit whenever its position is a non-zero multiple of three. For 1234567 that gives 7, 6, 5, comma, 4, 3, 2, comma, 1, which is the order the present loop produces. Because the comma is chosen along with the digits, it cannot be mistaken for one later: 12345 limited to four digits becomes 9, 9, 9, comma, 9, and without a comma sprite the row simply reads 9999.

The small cases need care so that they come out as before. Zero has length 1, so it gives a single 0 as long as digit is at least 1. A digit count of zero or less gives no glyphs at all, since the shortened length never lets the loop start. A negative value draws nothing today, because it is below d on the first pass and is not 0; an early return keeps that, and setSlashValue still draws the slash and the other side around it.

DrawGlyphs does the second half. It picks the sprite set by disposition just as now, creates a renderer for each glyph through CreateNumberObject, and adds the sprite width only when one was actually made. The positioning code stays in the same method and still receives the anchor. Its loop now starts from numbers.Count - 1, which equals the old i - 1 because i started at numbers.Count and went up by one with each renderer created.

setSlashValue becomes easier to read this way. For (12, 30) it collects 0, 3, slash, 2, 1 in one list and draws once, so the width covers the whole text without being carried between two calls. The remembered value must stay the left number, as it is today, since the left call comes last and overwrites _value. I set it explicitly there and in the setValue overload that takes a digit count.

The other two overloads can hand over to that one with 20 digits, which is the count they already use and more than any int needs. The one that takes an anchor still stores it first, so it applies to the drawing that follows. The public signatures stay as they are, so callers that pass a plain number, an anchor, or a digit count with commas compile unchanged.

A test should pin down 1410065407, 1410065408 and int.MaxValue through setValue, and 1500000000 with ten digits and commas, which must read 1,500,000,000. It should check that nine digits still turn that number into nines, that 12345 in four digits gives nines with and without a comma sprite, that 0 draws one glyph and -1 none, and that setSlashValue(12, 30) makes five renderers and leaves value at 12. The positions for each anchor are worth comparing for a short number as well, because the width is now summed in a new place.

@@ -1,10 +1,9 @@
 /*
  * Draws an integer as a row of digit sprites, each an instance of numberPrefab parented under this
- * object. setValueFunc picks a sprite set by disposition, appends one renderer per digit starting
- * from the ones digit, then lays the row out from the last-created renderer to the first according
- * to the anchor. The setValue overloads and setSlashValue clear the old digits first.
- * setSlashValue builds the right number and a slash without layout, then the left number, so one
- * layout pass covers both.
+ * object. The setValue overloads and setSlashValue clear the old digits, then settle the whole text
+ * as a list of glyph indices, ones digit first (AddValueGlyphs). DrawGlyphs picks a sprite set by
+ * disposition, creates one renderer per glyph, then lays the row out from the last-created renderer
+ * to the first according to the anchor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -128,18 +127,21 @@
 
 	public void setSlashValue( int left, int right ) {
 		ValueClear();
-		// setSlashValue(12, 30) leaves renderers for 0, 3, slash, 2, 1; laying them out from the
-		// end reads 12/30, and add_width carries the first part's width so the anchor spans the
-		// whole text.
-		float add_width= setValueFunc( right, 20, false, true, 0f, _anchor );
-		float width= setValueFunc( left, 20, false, false, add_width, _anchor );
+		_value = left;
+
+		// setSlashValue(12, 30) gives the glyphs 0, 3, slash, 2, 1; laying them out from the end
+		// reads 12/30, and drawing them together lets the anchor span the whole text.
+		List<int> glyphs= new List<int>();
+		AddValueGlyphs( glyphs, right, 20, false );
+		glyphs.Add( (int)ValueResSet.slash );
+		AddValueGlyphs( glyphs, left, 20, false );
+		DrawGlyphs( glyphs, _anchor );
 	}
 
 	//------------------------------
 
 	public void setValue( int value ) {
-		ValueClear();
-		float width = setValueFunc( value, 20, false, false, 0f, _anchor );
+		setValue( value, 20 );
 	}
 
 	//------------------------------
@@ -147,15 +149,18 @@
 	public void setValue( int value, Anchor anchor ) {
 		// The anchor is stored, so later calls without one keep it.
 		_anchor = anchor;
-		ValueClear();
-		float width = setValueFunc( value, 20, false, false, 0f, _anchor );
+		setValue( value, 20 );
 	}
 
     //------------------------------
 
     public void setValue( int value, int digit, bool comma = false ) {
 		ValueClear();
-        float width= setValueFunc( value, digit, comma, false, 0f, _anchor );
+        _value = value;
+
+        List<int> glyphs= new List<int>();
+        AddValueGlyphs( glyphs, value, digit, comma );
+        DrawGlyphs( glyphs, _anchor );
     }
 
 	//------------------------------
@@ -176,9 +181,43 @@
 
 	//------------------------------
 
-	float setValueFunc( int value, int digit, bool comma, bool slash, float setWidth, Anchor anchor ) {
-
-        _value = value;
+	/// <summary>
+	/// Appends the spriteNumbers indices that spell value, ones digit first. A value with more
+	/// than digit digits becomes digit nines; a negative value appends nothing.
+	/// </summary>
+	void AddValueGlyphs( List<int> glyphs, int value, int digit, bool comma ) {
+
+		if ( value < 0 ) {
+			return;
+		}
+
+		// 桁数 (dividing down cannot overflow, unlike a growing power of ten)
+		int length= 1;
+		for ( int rest= value / 10; rest > 0; rest /= 10 ) {
+			++length;
+		}
+
+		// 表示しきれない数字は9で埋める
+		bool over= length > digit;
+		if ( over ) {
+			length= digit;
+		}
+
+		for ( int ii= 0; ii < length; ++ii ) {
+			// A comma goes before every fourth digit from the right: 1234567 yields 7, 6, 5,
+			// comma, 4, 3, 2, comma, 1, read as 1,234,567.
+			if ( comma && ii > 0 && ii % 3 == 0 ) {// ３桁区切り表示
+				glyphs.Add( (int)ValueResSet.comma );
+			}
+			glyphs.Add( over ? 9 : value % 10 );
+			value /= 10;
+		}
+	}
+
+	//------------------------------
+
+	// Expects the row to be cleared already.
+	void DrawGlyphs( List<int> glyphs, Anchor anchor ) {
 
         // A disposition outside spriteSets falls back to set 0.
         int cond= (int)disposition;
@@ -188,76 +227,13 @@
         res = spriteSets[ cond ];
 
 		// 数字の作成
-		float width = setWidth;
-		int i = numbers.Count;
-		int d = 1;
-
-		// A negative digit count becomes 0; a negative value draws nothing, since it is below d =
-		// 1 and is not 0.
-		if (digit < 0) {
-			digit = 0;
-		}
-
-		int count = 0;
-		for (int ii = 0; ii < digit; ++ii) {// 桁数
-			if (value < d) {// 数字の先頭か値が０
-				// Zero would otherwise stop the loop with nothing drawn, so it gets a single 0
-				// sprite.
-				if (value == 0) {// 初回０の特殊処理
-					if (CreateNumberObject(0)) {
-						numbers[i].sprite = res.spriteNumbers[ 0 ];
-						width += numbers[i].sprite.bounds.size.x;
-						++i;
-					}
-				}
-				break;
-			}
-			// A comma goes before every fourth digit from the right: 1234567 yields 7, 6, 5,
-			// comma, 4, 3, 2, comma, 1, read as 1,234,567.
-			if (comma && count >= 3) {// ３桁区切り表示
-				if (CreateNumberObject((int)ValueResSet.comma)) {
-                    numbers[i].sprite = res.spriteNumbers[ (int)ValueResSet.comma ];
-					width += numbers[i].sprite.bounds.size.x;
-					++i;
-					count = 0;
-				}
-			}
-			//数の設定
-			if (value >= d){
-				if (CreateNumberObject((value / d) % 10)){
-                    numbers[i].sprite = res.spriteNumbers[ (int)((value / d) % 10) ];
-					width += numbers[i].sprite.bounds.size.x;
-					++i;
-				}
-			}
-			++count;
-			d *= 10;
-		}
-		// 表示されていない数字は9で埋める
-		if ( value >= d ) {
-			count = 0;
-			width = setWidth;
-			foreach (SpriteRenderer sprite in numbers) {
-				if (comma && count >= 3) {
-					width += sprite.sprite.bounds.size.x;
-					count = 0;
-				} else {
-					sprite.sprite = res.spriteNumbers[9];
-					width += sprite.sprite.bounds.size.x;
-					++count;
-				}
-			}
-		}
-		
-		// スラッシュ
-		if (slash) {
-			if (CreateNumberObject((int)ValueResSet.slash)){
-                numbers[i].sprite = res.spriteNumbers[(int)ValueResSet.slash];
-				width += numbers[i].sprite.bounds.size.x;
-				++i;
-				count = 0;
-			}
-			return width;
+		float width = 0f;
+		foreach ( int glyph in glyphs ) {
+			if ( CreateNumberObject( glyph ) ) {
+				SpriteRenderer num= numbers[ numbers.Count - 1 ];
+				num.sprite = res.spriteNumbers[ glyph ];
+				width += num.sprite.bounds.size.x;
+			}
 		}
 
         // アフターの位置合わせ
@@ -281,7 +257,7 @@
 
 		// From the second renderer on, each step is half the previous sprite plus half the current
 		// one, so digits of different widths sit edge to edge.
-		for (int ii = i - 1; ii > -1; --ii) {
+		for (int ii = numbers.Count - 1; ii > -1; --ii) {
 			float size = numbers[ ii ].sprite.bounds.size.x;
             
 			if (anchor == Anchor.left) {
@@ -299,15 +275,14 @@
 			base_pos += size;
 
 		}
-		return width;
 	}
 
 	//------------------------------
 
 	bool CreateNumberObject(int num) {
         
-        // Returns false and creates nothing when the set has no sprite at that index; callers then
-        // skip the glyph without advancing i or width.
+        // Returns false and creates nothing when the set has no sprite at that index; DrawGlyphs
+        // then skips the glyph without adding to width.
         if ( res.spriteNumbers.Length > num ) {
             if ( res.spriteNumbers[num] != null ) {
                 GameObject obj= Instantiate( numberPrefab ) as GameObject;
